The invoke command only accepts export arguments inline through --args-json. That is awkward for anything but tiny values: JSON has to survive shell quoting, and the command-line length limits on common platforms sit far below the one-million-character ceiling the parser already enforces. Users should be able to keep the JSON array in a file, or pipe it in on standard input, with the same size, depth and data rules as the inline form. Giving both sources at once should be an error rather than one silently overriding the other. The usage text should mention the new form.

Today the only way to hand arguments to an export is the --args-json option inside Options. It takes the next argument as a JSON string and rejects anything longer than 1_048_576 characters. It parses with a MaxDepth of 64, requires an array at the root and maps every element through Data into null, bool, double, string, object arrays or NativeDictionary. The rules are sound. The trouble is where the text comes from. A realistic argument list, such as a nested configuration object or a few hundred records, has to be quoted for the shell, and every inner double quote escaped. Long before the character limit is reached, the operating system's command-line limit usually gets in the way. The size check therefore describes a capacity that users cannot actually reach.

What I want is a second source for the same array: a path to a file, or "-" for standard input. The name --args-file fits next to --args-json. Users have to type it, so it appears in the usage message thrown from Run, which becomes "[--args-json JSON | --args-file PATH]" in place of "[--args-json JSON]". Like --args-json, it is only an option when exportArguments is true. Program.cs calls Options with exportArguments: false for its other command, and there "--args-file" must keep falling to the default arm with "Unknown invocation option: --args-file", exactly as "--args-json" does.

The natural way to share the rules is to take the body of the "--args-json" case out of the switch into one helper, ExportArguments. It does the length check, the JsonDocument.Parse with MaxDepth 64, the array check and the Select(Data).ToArray(). Both cases then call it, so a file cannot get looser or stricter treatment than inline text. I move the limit itself into a private constant, ArgumentsSizeLimit, because both the helper and the file reader need it. The value stays 1_048_576 and the message stays "Invocation arguments exceed the size limit."

One message needs care. The present array check says "--args-json must contain an array.", which would be misleading for a file. I pass the option name into the helper and build the message as option + " must contain an array.". For --args-json this yields the identical text, so nothing a caller sees today changes, and for a file it reads "--args-file must contain an array.".

I considered a special value of --args-json, such as "@path", instead of a new option. The file's own conventions speak against it. Every option takes exactly one literal value, and "@" is perfectly valid at the start of a JSON-ish string that users might mistype. Overloading the inline form would make its errors ambiguous. A separate option also slots cleanly into the seen set and the switch without any new parsing rules.

For reading, "-" goes to Console.In, and anything else goes through Path.GetFullPath and a StreamReader with byte-order-mark detection, so a UTF-8 file saved with a BOM still parses. I don't want a huge file or an endless pipe to be read whole only to be rejected afterwards. So ReadLimited fills a buffer of ArgumentsSizeLimit + 1 characters and stops when it is full or the reader returns zero. A text that is exactly at the limit passes. One character more produces a string of limit + 1 characters, which the shared length check in ExportArguments rejects with the usual message. The limit is still counted in characters, not bytes, which matches the inline rule.

Errors from the file itself should read like the rest of this command's argument errors. Opening a missing file raises FileNotFoundException, a locked file raises another IOException, and a directory or a permission problem raises UnauthorizedAccessException. I catch exactly those two families and rethrow ArgumentException("The invocation arguments file could not be read: " + path) with the original as inner exception. Anything else passes through unchanged. That includes a JsonException from malformed content, which stays as untranslated as it is for --args-json today. I do not dispose Console.In, which is why the "-" branch returns before the using.

Now the combination. The seen set already rejects "--args-json [1] --args-json [2]" on the second occurrence, but it knows nothing about two different options that fill the same exportArgs. Without a guard, "--args-json [1] --args-file more.json" would quietly keep whichever came last. After the loop I check whether seen contains both names and throw "Give export arguments with either --args-json or --args-file, not both.". Putting the check after the loop keeps the per-option code simple. The loop can only finish with both names in seen when exportArguments is true, since otherwise the default arm has already thrown. The "--" break still reaches the check, so "--args-json [] --args-file a.json -- x" is rejected too.

The comments need mending along the way. The file header now says that export arguments come inline or from a file or standard input. The doc comment on Options names both options and the one-of-two rule. The comment above the seen check gains a sentence about the after-loop test. The worked example "[1, \"a\", null]" becomes { 1.0, "a", null } stays with the --args-json case. The size and depth remarks move into the helper's summary, where the code they describe now lives.

Some concrete inputs. Suppose args.json contains [1, "a", {"k": true}] and the command line is "invoke s.teltezo main --args-file args.json". Today the switch hits the default arm and throws "Unknown invocation option: --args-file". With the new lines, exportArgs is { 1.0, "a", NativeDictionary with k = true }, exactly what "--args-json '[1, \"a\", {\"k\": true}]'" gives. Now take "--args-file -" with {"a": 1} piped in. The parse succeeds and the root check throws "--args-file must contain an array.", where the inline form would say "--args-json must contain an array.".

Nothing else moves. Run still takes the tuple from Options unchanged. The defaults of Tree and 1_000_000 steps, the "--max-steps" and "--engine" handling, and the Data, ReadData and Serializable paths are untouched. Data stays internal with the same signature, so values.Add(InvocationCommands.Data(item)) keeps its current behaviour.

Tests should pin down several cases. A file and the equivalent inline text give equal exportArgs. "-" reads standard input. Text at exactly 1_048_576 characters parses, while one more character is rejected with the size message, both from a file and from stdin. A missing path gives an ArgumentException whose inner exception is a FileNotFoundException. A non-array root names the option that supplied it. The two options together fail in either order. "--args-file" repeated fails on the seen set. With exportArguments: false, "--args-file x" still reports an unknown option.

@@ -1,6 +1,7 @@
 /*
  * Parses an invoke command line into a script path, an export name, an engine, a step budget,
- * JSON-derived export arguments and trailing script arguments, then loads the script, creates an
+ * JSON-derived export arguments (given inline with --args-json or read with --args-file from a file
+ * or from standard input) and trailing script arguments, then loads the script, creates an
  * instance and waits for the export to finish. Ctrl+C cancels one shared token that goes to both
  * instance creation and invocation, and the handler is detached in finally. JSON arguments become
  * plain .NET values (null, bool, double, string, object arrays, NativeDictionary). Results are
@@ -11,10 +12,14 @@
 
 static class InvocationCommands
 {
+    // The largest JSON text accepted for export arguments, counted in characters, whether it
+    // arrives inline or from a file.
+    private const int ArgumentsSizeLimit = 1_048_576;
+
     internal static int Run(string[] args)
     {
         // args[0] is the script file and args[1] the export, so option parsing starts at index 2.
-        if (args.Length < 2) throw new ArgumentException("Expected 'invoke <file.teltezo> <export> [--engine tree|vm|jit] [--args-json JSON] [--max-steps N] [-- script-arguments]'.");
+        if (args.Length < 2) throw new ArgumentException("Expected 'invoke <file.teltezo> <export> [--engine tree|vm|jit] [--args-json JSON | --args-file PATH] [--max-steps N] [-- script-arguments]'.");
         var path = Path.GetFullPath(args[0]); var export = args[1];
         var (engine, maxSteps, exportArgs, scriptArgs) = Options(args, 2, exportArguments: true);
         using var cancellation = new CancellationTokenSource();
@@ -37,8 +42,8 @@
         finally { Console.CancelKeyPress -= onCancel; }
     }
     /// <summary>
-    /// Reads the options that follow args[start]; --args-json is an option only when
-    /// exportArguments is set, as for invoke.
+    /// Reads the options that follow args[start]; --args-json and --args-file are options only
+    /// when exportArguments is set, as for invoke, and at most one of the two may be given.
     /// </summary>
     internal static (ExecutionEngine Engine, int MaxSteps, object?[] ExportArgs, string[] ScriptArgs) Options(string[] args, int start, bool exportArguments)
     {
@@ -52,22 +57,21 @@
             var option = args[i];
             // Every option takes exactly one value. The seen set rejects a repeated option, and
             // the pre-increment moves i onto the value, throwing when the option is the last
-            // argument; "--engine vm --engine tree" fails on the second "--engine".
+            // argument; "--engine vm --engine tree" fails on the second "--engine". The set is
+            // checked again after the loop so that --args-json and --args-file exclude each other.
             if (!seen.Add(option) || ++i == args.Length) throw new ArgumentException("Duplicate option or missing invocation option value.");
             switch (option)
             {
                 case "--engine": engine = Engine(args[i]); break;
                 case "--args-json" when exportArguments:
-                    // The size check counts characters before parsing, and nesting deeper than 64
-                    // levels makes Parse throw.
-                    if (args[i].Length > 1_048_576) throw new ArgumentException("Invocation arguments exceed the size limit.");
-                    using (var document = JsonDocument.Parse(args[i], new() { MaxDepth = 64 }))
-                    {
-                        if (document.RootElement.ValueKind != JsonValueKind.Array) throw new ArgumentException("--args-json must contain an array.");
-                        // "[1, \"a\", null]" becomes { 1.0, "a", null }, since every number is
-                        // read as a double.
-                        exportArgs = document.RootElement.EnumerateArray().Select(Data).ToArray();
-                    }
+                    // "[1, \"a\", null]" becomes { 1.0, "a", null }, since every number is read as
+                    // a double.
+                    exportArgs = ExportArguments(option, args[i]);
+                    break;
+                case "--args-file" when exportArguments:
+                    // "-" reads the JSON array from standard input; any other value is a path
+                    // resolved against the current directory.
+                    exportArgs = ExportArguments(option, ArgumentsText(args[i]));
                     break;
                 case "--max-steps":
                     // TryParse leaves 0 on failure, so non-numbers, "0" and negatives all produce
@@ -77,6 +81,8 @@
                 default: throw new ArgumentException("Unknown invocation option: " + option);
             }
         }
+        // Both sources fill exportArgs, so without this check the later one would silently win.
+        if (seen.Contains("--args-json") && seen.Contains("--args-file")) throw new ArgumentException("Give export arguments with either --args-json or --args-file, not both.");
         return (engine, maxSteps, exportArgs, scriptArgs);
     }
 
@@ -134,4 +140,50 @@
         IReadOnlyList<object?> items => items.Select(Serializable).ToArray(),
         _ => value,
     };
+
+    /// <summary>
+    /// Parses the JSON array given to --args-json or read for --args-file. The size check counts
+    /// characters before parsing, and nesting deeper than 64 levels makes Parse throw. The option
+    /// name goes into the error for a root that is not an array.
+    /// </summary>
+    private static object?[] ExportArguments(string option, string json)
+    {
+        if (json.Length > ArgumentsSizeLimit) throw new ArgumentException("Invocation arguments exceed the size limit.");
+        using var document = JsonDocument.Parse(json, new() { MaxDepth = 64 });
+        if (document.RootElement.ValueKind != JsonValueKind.Array) throw new ArgumentException(option + " must contain an array.");
+        return document.RootElement.EnumerateArray().Select(Data).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the text named by --args-file, where "-" stands for standard input. Reading stops one
+    /// character past the size limit, so an oversized input is rejected by ExportArguments without
+    /// being read in full. A file that cannot be opened or read becomes an ArgumentException
+    /// naming the path.
+    /// </summary>
+    private static string ArgumentsText(string path)
+    {
+        if (path == "-") return ReadLimited(Console.In);
+        try
+        {
+            using var reader = new StreamReader(Path.GetFullPath(path), detectEncodingFromByteOrderMarks: true);
+            return ReadLimited(reader);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ArgumentException("The invocation arguments file could not be read: " + path, e);
+        }
+    }
+
+    private static string ReadLimited(TextReader reader)
+    {
+        var buffer = new char[ArgumentsSizeLimit + 1];
+        var count = 0;
+        while (count < buffer.Length)
+        {
+            var read = reader.Read(buffer, count, buffer.Length - count);
+            if (read == 0) break;
+            count += read;
+        }
+        return new string(buffer, 0, count);
+    }
 }
